The configuration test arms a dialog handler and then clicks a button that is expected to open a modal dialog. Nothing checks that the dialog actually opened. If a click opens no dialog, the armed handler stays alive and can fire on a later, unrelated dialog. The test then fails far from the real cause, or passes for the wrong reason.

Clicking into a dialog should fail at once, and clearly, when no dialog appears. A stray handler must never carry over into the next step. A test should show that this failure is reported.

`OnDialog` starts a Forms timer that looks through `Application.OpenForms` every 50 ms. On the first modal form it finds, it disposes itself and runs the action. The callers arm it and then call `PerformClick` on the button. That call only returns once the modal loop ends, so the tick has to happen inside that loop. The scheme works when a dialog opens. Nothing covers the case where the click returns straight away.

In that case the timer is still running when the click returns. In `ConfigOkSavesTheSettingsFileAndConfigShowsThemAgain`, suppose the first ConfigButton click opened no dialog. Both the first and the second handler would then be armed before the second click. Whichever ticks first would grab the one dialog that does open. The first handler might type "0-1;2-0" and press OK on the dialog that is meant to be read and cancelled. The test's later asserts could then pass or fail for reasons unrelated to the config dialog. If no dialog ever opens, `shown` stays null and the failure is an unhelpful mismatch of "0-1;2-0" against null, long after the click that went wrong.

I want one step that clicks, expects a dialog, and checks afterwards that it got one. I'll add a helper that takes the button and the action. It wraps the action so that a local flag is set when the action runs. It arms `OnDialog`, clicks, then disposes the timer and asserts the flag with a message naming the button. For that, `OnDialog` must hand back its timer, so its return type becomes `Timer`. It is private and used only in this file, so the change reaches no other caller.

Disposing the timer after the click is safe in both outcomes. When the dialog opened, the tick already disposed it, and disposing a component twice does nothing. When no dialog opened, this is what stops the stray timer. I considered a timeout inside the tick itself. I rejected it because the click's return already marks the moment when a dialog either opened or never will. A timeout would only add a guessed delay.

The flag is a captured local written on the UI thread inside the tick and read on the same thread after `PerformClick` returns. No cross-thread concern arises. The `shown` variable in the config test keeps its current pattern and comment, since it is still written inside the dialog callback and read after `OnUiThread`.

Both clicks in the config test move to the helper. They share one `Button` taken from "ConfigButton", and their dialog bodies are unchanged: the first sets `crossbarRoutings` and presses `buttonOK`, the second reads it and presses `buttonCancel`. The old comment explaining why the handler is armed before the click moves into the helper, where the arming now happens. The checks on `shown` and on the settings file stay exactly as they are.

To pin the new behaviour down, I'll add a test that points the helper at "CanRecordFMButton" on a recorder created for OID 9. The existing test shows that this button only writes "False" into `CanRecordFMLabel`, so the click returns without any dialog. Today, arming `OnDialog` and clicking there would silently leave a live timer behind. With the helper, the call throws xUnit's `TrueException` from the failed `Assert.True`, which `Assert.Throws<Xunit.Sdk.TrueException>` catches on the UI thread. The test also checks that the label still reads "False", which shows the click itself ran normally.

For the normal path, take the first config click. The dialog opens, the tick disposes the timer, the wrapper sets the flag and then types "0-1;2-0" and presses OK. The click returns, the second dispose does nothing, and the assert passes. For the CanRecordFM click, the flag stays false, the timer is disposed before its tick can act, and the test step fails with "The click on CanRecordFMButton opened no modal dialog." The failure is no longer deferred to some later assertion.

@@ -51,9 +51,10 @@
 		}
 
 		/// <summary>
-		/// Runs action on the next modal dialog, once it is open.
+		/// Runs action on the next modal dialog, once it is open. Returns the timer, so a caller can
+		/// stop it when no dialog opens.
 		/// </summary>
-		private static void OnDialog( Action<Form> action )
+		private static Timer OnDialog( Action<Form> action )
 		{
 			// A Forms timer ticks on the UI thread's message loop, which keeps running while the
 			// modal dialog's own loop is active, so the tick can reach the dialog.
@@ -74,6 +75,28 @@
 				}
 			};
 			timer.Start();
+			return timer;
+		}
+
+		/// <summary>
+		/// Clicks button, which must open a modal dialog, and runs action on that dialog. Fails if
+		/// the click returns without a dialog having opened.
+		/// </summary>
+		private static void ClickIntoDialog( Button button, Action<Form> action )
+		{
+			bool handled = false;
+			// Armed before the click because a click that opens a modal dialog blocks until the
+			// dialog closes.
+			Timer timer = OnDialog( dialog =>
+			{
+				handled = true;
+				action( dialog );
+			} );
+			button.PerformClick();
+			// A click that opened no dialog leaves the timer armed, where it would act on a later,
+			// unrelated dialog; disposing it again is harmless when the tick already did.
+			timer.Dispose();
+			Assert.True( handled, "The click on " + button.Name + " opened no modal dialog." );
 		}
 
 		[Fact]
@@ -138,6 +161,20 @@
 		}
 
 		[Fact]
+		public void ClickIntoDialogFailsWhenTheClickOpensNoDialog()
+		{
+			Setup.OnUiThread( () =>
+			{
+				RecorderTest.RecorderTest window = OpenAndCreate( "9" );
+				// CanRecordFM only fills in its label, so the helper must report the missing dialog
+				// instead of leaving its timer armed.
+				Assert.Throws<Xunit.Sdk.TrueException>( () => ClickIntoDialog( Get<Button>( window, "CanRecordFMButton" ), dialog => dialog.Close() ) );
+				Assert.Equal( "False", Get<Label>( window, "CanRecordFMLabel" ).Text );
+				window.Close();
+			} );
+		}
+
+		[Fact]
 		public void ConfigOkSavesTheSettingsFileAndConfigShowsThemAgain()
 		{
 			// Written inside the dialog callback on the UI thread and read only after OnUiThread's
@@ -146,21 +183,18 @@
 			Setup.OnUiThread( () =>
 			{
 				RecorderTest.RecorderTest window = OpenAndCreate( "8" );
-				// Armed before the click because the ConfigButton click blocks until the dialog
-				// closes.
-				OnDialog( dialog =>
+				Button config = Get<Button>( window, "ConfigButton" );
+				ClickIntoDialog( config, dialog =>
 				{
 					Get<TextBox>( dialog, "crossbarRoutings" ).Text = "0-1;2-0";
 					Get<Button>( dialog, "buttonOK" ).PerformClick();
 				} );
-				Get<Button>( window, "ConfigButton" ).PerformClick();
-
-				OnDialog( dialog =>
+
+				ClickIntoDialog( config, dialog =>
 				{
 					shown = Get<TextBox>( dialog, "crossbarRoutings" ).Text;
 					Get<Button>( dialog, "buttonCancel" ).PerformClick();
 				} );
-				Get<Button>( window, "ConfigButton" ).PerformClick();
 				window.Close();
 			} );
 			Assert.Equal( "0-1;2-0", shown );
